Most messages in the string table come in pieces that the caller has to join: prefixes and suffixes around a kind or a count, the counts in the input-mismatch text, the clean-up report lines, the validator formats, and the JSON fragments for the existing-terrain panel message. Each caller has to get the order, the escaping and the number formatting right on its own. A missed piece leaves a broken sentence. A decimal comma or an unescaped quote breaks the JSON sent to the panel. The table should offer ready-made whole messages for these cases, with the same wording as today. Existing members must stay as they are.

Today the table hands out fragments and leaves the joining to callers. The doc comments describe how the pieces should go together. The promote summary needs four pieces and two counts in a fixed order. The stair message wraps a count between a prefix and a suffix. The open-curve message wraps a kind. The input-mismatch text needs GetString252, a count, GetString253, a count, GetString254, a count and then GetString255 to close the parenthesis. Nothing enforces any of this, so every call site repeats the same recipe.

The JSON fragments are where this matters most. GetString302 opens an object. GetString88, GetString303 and GetString304 are composite formats. GetString305 has a lone brace and must not go through string.Format. GetString307 relies on doubled braces that only collapse when it does go through string.Format. GetString310/311 and GetString93/94 are replacement pairs that have to be applied backslash first. Doing this in the wrong order gives a"b as a\\"b instead of a\"b. A plain string.Format(GetString306(), 1.5, 2, 3) also uses the current culture. Under a culture with a decimal comma that gives "min":[1,5,2,3], which is four numbers, not three.

The validator texts have a similar trap. GetString129 and GetString135 are formats that throw FormatException when given too few arguments. The ModelValidator already calls string.Format(GetString129(), face.Id) and concatenates GetString133, the vertex id and GetString134. It works, but it formats in the current culture and repeats the joining inline.

I want whole-message helpers next to the fragments they use, built only from those fragments. The wording then cannot drift from the existing members, and every current caller keeps working unchanged. I am not touching any existing literal or name. The ContourRunner still writes ContourErrorPrefix() + ex.Message. DocumentMetadata still reads version keys through GetString1 and GetString296. Existing code that formats GetString129 itself still gets the same text. The new members are purely additive.

I considered other routes. One is to turn the split texts into single format strings with placeholders, so "Promoted {0} object(s) to {1}, skipped {2}." replaces four members. That changes or removes names other code already calls, and it turns appended pieces into format strings, where a brace in a kind name would become a hazard. Another is to put helpers in each calling class, which duplicates the recipe in every caller. Keeping the fragments and adding composers beside them avoids both problems.

For object names I add ObjectName(prefix, name) and BreakLineObjectName(name). The prefix comments say each prefix ends in a colon and a space so a name can follow. With no name, ObjectName trims the trailing spaces and colons, so "Pad: " becomes "Pad" rather than a name ending in ": ". For break lines, the dedicated bare form GetString328 is used directly. ObjectName(GetString343(), "East") gives "Pad: East". A blank name gives "Pad". A null prefix throws ArgumentNullException, because a missing prefix is a programming error, not user input.

For command messages I add UnknownTerrainKind, SelectCurvesPromptFor, PromoteUndoRecordNameFor, OpenCurveSkipped, StairExtraVertices, PromoteSummary and UnlockSummary. Each joins the pieces exactly as its doc comment already describes. PromoteSummary(4, "Pad", 1) gives "Promoted 4 object(s) to Pad, skipped 1.", the same text a careful caller produces today. OpenCurveSkipped("Hole") gives "Skipped an open curve: Hole needs a closed curve." UnlockSummary is the one place where I make a choice. For a count of zero or less it returns NothingToUnlockMessage rather than "Unlocked 0 terrain object(s).", since the table already has a text for that case.

For console messages I add three helpers. TriangulationFailed(what, message) joins GetString367, the subject, GetString368 and the message. IncrementalUpdateFailed(reason) closes GetString283's open parenthesis with GetString255. WithError(prefix, exception) appends an exception's message to any of the prefixes that end in ": ". With "path surface" and "bad input", TriangulationFailed reads "[LandArchGrade] Triangulation of path surface failed: bad input". WithError tolerates a null exception and then returns just the prefix. I leave the export-step prefix and its " (" separator alone. Nothing in these lines says what goes between them, and I do not want to guess at a sentence.

For incremental triangulation, InputMismatch(10, 9, 8) gives "Input points do not match the mesh vertices (points: 10, distinct: 9, matched: 8)". This matches the example in the existing comment.

The clean-up report gets one named method per line, each pairing a verb piece with the tail it reads with, following the GetString258 comment. "Removed " goes with the invalid, consecutive-duplicate, collinear and snapping-duplicate tails. GetString259 goes with the closed-outline tail, and "Dropped ", "Snapped " and "Inserted " go with their own tails. On top of these, CleanupReport takes all nine counts in file order. It joins the lines with Environment.NewLine and leaves out steps whose count is zero or less. When nothing changed it returns an empty string, so a caller can skip printing. RemovedClosingDuplicates(2) gives "Removed the closing duplicate of 2 closed outline(s)."

The validator helpers are FlatTriangle, UnconnectedVertex and NotLocallyDelaunay. Each takes exactly the ids its text needs, so the FormatException for a missing argument cannot happen. NotLocallyDelaunay(5, 7) gives "Triangles 5 and 7 are not locally Delaunay." Ids are probably ints at the call sites, since face.Id and the triangle ids are formatted as plain numbers. That still has to be checked before callers switch over.

All concatenated integers go through one private FormatInteger with the invariant culture, and the ones passed to string.Format get the invariant culture there. Whole numbers then never pick up a culture-specific negative sign, and every composer formats counts the same way. I add it next to the other number formats. System.Globalization has to be imported, along with System for Exception, Func, DateTime and Environment, and System.Text for StringBuilder. The file currently has no using directives, so these go at the top. I also extend the header comment, since the file now holds helpers as well as texts.

For the panel JSON, EscapeJsonString applies the two replacement pairs in the documented order and maps null or empty to string.Empty. It only covers backslashes and quotes, as the existing pairs do, so control characters in a name are still not escaped. That matches what callers can do today.

ExistingTerrainJson comes in two overloads, with and without bounds, both built from GetString302 through GetString308 in listed order. Without bounds the result is GetString302, the three fields and GetString308, which is still valid JSON. The capture time uses GetString299 with the invariant culture. Every format call passes CultureInfo.InvariantCulture, so bounds of 1.5, 2, 3 produce [1.5,2,3] in any culture. NaN or infinity would format as text that is not a JSON number. The bounds overload therefore rejects non-finite values with an ArgumentException. Its message is a new NonFiniteBoundsMessage member placed with the other exception texts.

Tests should pin the equivalence with today's joining. PromoteSummary, StairExtraVertices, InputMismatch and the cleanup lines must each equal the manual concatenation of the same members. ObjectName needs cases for blank and null names, and BreakLineObjectName must fall back to GetString328. UnlockSummary(0) must return NothingToUnlockMessage. EscapeJsonString("a\"b") must give a\"b. ExistingTerrainJson must parse as JSON under a decimal-comma culture and give exactly three numbers per corner. A NaN bound must throw. CleanupReport with all zeros must give an empty string.

@@ -1,4 +1,9 @@
-// Texts of the StringTable members that the plug-in calls (GetStringN and the named ones).
+// Texts of the StringTable members that the plug-in calls (GetStringN and the named ones),
+// and helpers that join the split texts into whole messages with the pieces in the right order.
+using System;
+using System.Globalization;
+using System.Text;
+
 namespace App.Resources
 {
 	internal partial class StringTable
@@ -46,6 +51,25 @@
 		public static string GetString340() => "Region: ";
 		public static string GetString343() => "Pad: ";
 		public static string GetString369() => "Path: ";
+		/// <summary>
+		/// Joins a name prefix above with a user name: ObjectName(GetString343(), "East") gives
+		/// "Pad: East". A null, empty or blank name gives the prefix without its colon and space,
+		/// so GetString343 alone gives "Pad" rather than a name that ends in ": ".
+		/// </summary>
+		public static string ObjectName(string prefix, string name)
+		{
+			if (prefix == null)
+				throw new ArgumentNullException(nameof(prefix));
+			if (string.IsNullOrWhiteSpace(name))
+				return prefix.TrimEnd(' ', ':');
+			return prefix + name.Trim();
+		}
+		/// <summary>
+		/// The break line name for an optional user name. Without a name this is GetString328,
+		/// "Break line"; with "North" it is "Break line: North".
+		/// </summary>
+		public static string BreakLineObjectName(string name) =>
+			string.IsNullOrWhiteSpace(name) ? GetString328() : ObjectName(GetString327(), name);
 
 		// Command names
 		public static string GetString119() => "LagAddSpotHeight";
@@ -127,6 +151,44 @@
 		public static string UnlockSummaryPrefix() => "Unlocked ";
 		public static string UnlockSummarySuffix() => " terrain object(s).";
 		public static string NothingToUnlockMessage() => "No locked terrain objects to unlock.";
+
+		// Whole command messages built from the pieces above
+		/// <summary>
+		/// "Slope" gives "Unknown terrain kind: Slope".
+		/// </summary>
+		public static string UnknownTerrainKind(string kind) => UnknownTerrainKindMessage() + kind;
+		/// <summary>
+		/// "Pad" gives "Select curves to promote to Pad".
+		/// </summary>
+		public static string SelectCurvesPromptFor(string kind) => SelectCurvesPrompt() + kind;
+		/// <summary>
+		/// "Pad" gives "Promote to Pad".
+		/// </summary>
+		public static string PromoteUndoRecordNameFor(string kind) => PromoteUndoRecordName() + kind;
+		/// <summary>
+		/// "Hole" gives "Skipped an open curve: Hole needs a closed curve."
+		/// </summary>
+		public static string OpenCurveSkipped(string kind) =>
+			OpenCurveSkippedPrefix() + kind + OpenCurveSkippedSuffix();
+		/// <summary>
+		/// 3 gives "A stair uses only the end points; ignored 3 inner vertices."
+		/// </summary>
+		public static string StairExtraVertices(int count) =>
+			StairExtraVerticesPrefix() + FormatInteger(count) + StairExtraVerticesSuffix();
+		/// <summary>
+		/// (4, "Pad", 1) gives "Promoted 4 object(s) to Pad, skipped 1."
+		/// </summary>
+		public static string PromoteSummary(int promoted, string kind, int skipped) =>
+			PromoteSummaryPrefix() + FormatInteger(promoted) + PromoteSummaryKind() + kind +
+			PromoteSummarySkipped() + FormatInteger(skipped) + PromoteSummarySuffix();
+		/// <summary>
+		/// 2 gives "Unlocked 2 terrain object(s).". A count of zero or less gives
+		/// NothingToUnlockMessage instead of "Unlocked 0 terrain object(s).".
+		/// </summary>
+		public static string UnlockSummary(int count) =>
+			count > 0
+				? UnlockSummaryPrefix() + FormatInteger(count) + UnlockSummarySuffix()
+				: NothingToUnlockMessage();
 
 		// Console messages
 		public static string GetString18() => "Deferred action";
@@ -163,6 +225,22 @@
 		public static string ContourErrorPrefix() => "[LandArchGrade] Slope map contours failed: ";
 		public static string StepFailedPrefix() => "[LandArchGrade] Export step failed: ";
 		public static string StepErrorSeparator() => " (";
+		/// <summary>
+		/// "path surface" and an error message "bad input" give
+		/// "[LandArchGrade] Triangulation of path surface failed: bad input".
+		/// </summary>
+		public static string TriangulationFailed(string what, string message) =>
+			GetString367() + what + GetString368() + message;
+		/// <summary>
+		/// The reason goes inside the parentheses: "stale mesh" gives
+		/// "[LandArchGrade] Incremental terrain update failed, rebuilding (stale mesh)".
+		/// </summary>
+		public static string IncrementalUpdateFailed(string reason) => GetString283() + reason + GetString255();
+		/// <summary>
+		/// Appends the message of an exception to one of the prefixes above that end in ": ",
+		/// such as ContourErrorPrefix or GetString301. A null exception leaves the prefix alone.
+		/// </summary>
+		public static string WithError(string prefix, Exception error) => prefix + error?.Message;
 
 		// Argument names and exception messages
 		public static string GetString284() => "geometry";
@@ -174,6 +252,7 @@
 		public static string GetString291() => "triangulation";
 		public static string GetString292() => "sourcePoints";
 		public static string GetString293() => "mesh";
+		public static string NonFiniteBoundsMessage() => "Terrain bounds must be finite numbers.";
 
 		// Incremental triangulation (Triangulator2)
 		public static string GetString249() => "Incremental triangulation needs a mesh, its input and the sketches.";
@@ -188,6 +267,13 @@
 		public static string GetString253() => ", distinct: ";
 		public static string GetString254() => ", matched: ";
 		public static string GetString256() => "The convex hull of the input has fewer than three points.";
+		/// <summary>
+		/// (10, 9, 8) gives "Input points do not match the mesh vertices (points: 10, distinct: 9,
+		/// matched: 8)", closed by GetString255.
+		/// </summary>
+		public static string InputMismatch(int points, int distinct, int matched) =>
+			GetString252() + FormatInteger(points) + GetString253() + FormatInteger(distinct) +
+			GetString254() + FormatInteger(matched) + GetString255();
 
 		// Input clean-up report (SurfaceBuilder)
 		public static string GetString257() => "Removed ";
@@ -210,6 +296,51 @@
 		public static string GetString269() => " vertices where lines cross.";
 		public static string GetString270() => " duplicate point(s) left by snapping and splitting.";
 		public static string GetString271() => "Fewer than three points remain; the terrain cannot be triangulated.";
+		/// <summary>
+		/// One clean-up report line: a verb piece, a count and a tail, as described for
+		/// GetString258. The named lines below pair each tail with the verb it reads with.
+		/// </summary>
+		public static string CleanupReportLine(string verb, int count, string tail) => verb + FormatInteger(count) + tail;
+		public static string RemovedInvalidPoints(int count) => CleanupReportLine(GetString257(), count, GetString258());
+		/// <summary>
+		/// 2 gives "Removed the closing duplicate of 2 closed outline(s)."
+		/// </summary>
+		public static string RemovedClosingDuplicates(int count) => CleanupReportLine(GetString259(), count, GetString260());
+		public static string RemovedConsecutiveDuplicates(int count) => CleanupReportLine(GetString257(), count, GetString261());
+		public static string RemovedCollinearVertices(int count) => CleanupReportLine(GetString257(), count, GetString262());
+		public static string DroppedSpotHeights(int count) => CleanupReportLine(GetString263(), count, GetString264());
+		public static string SnappedBreakLineEnds(int count) => CleanupReportLine(GetString265(), count, GetString266());
+		public static string InsertedTouchVertices(int count) => CleanupReportLine(GetString267(), count, GetString268());
+		public static string InsertedCrossingVertices(int count) => CleanupReportLine(GetString267(), count, GetString269());
+		public static string RemovedSnappingDuplicates(int count) => CleanupReportLine(GetString257(), count, GetString270());
+		/// <summary>
+		/// The whole clean-up report, one line per step in the order of the texts above. Lines whose
+		/// count is zero or less are left out, and an empty string means nothing was changed.
+		/// </summary>
+		public static string CleanupReport(int invalid, int closingDuplicates, int consecutiveDuplicates,
+			int collinear, int droppedSpotHeights, int snappedEnds, int touchVertices, int crossingVertices,
+			int snappingDuplicates)
+		{
+			var report = new StringBuilder();
+			AppendReportLine(report, RemovedInvalidPoints, invalid);
+			AppendReportLine(report, RemovedClosingDuplicates, closingDuplicates);
+			AppendReportLine(report, RemovedConsecutiveDuplicates, consecutiveDuplicates);
+			AppendReportLine(report, RemovedCollinearVertices, collinear);
+			AppendReportLine(report, DroppedSpotHeights, droppedSpotHeights);
+			AppendReportLine(report, SnappedBreakLineEnds, snappedEnds);
+			AppendReportLine(report, InsertedTouchVertices, touchVertices);
+			AppendReportLine(report, InsertedCrossingVertices, crossingVertices);
+			AppendReportLine(report, RemovedSnappingDuplicates, snappingDuplicates);
+			return report.ToString();
+		}
+		private static void AppendReportLine(StringBuilder report, Func<int, string> line, int count)
+		{
+			if (count <= 0)
+				return;
+			if (report.Length > 0)
+				report.Append(Environment.NewLine);
+			report.Append(line(count));
+		}
 
 		// Mesh validation log (ModelValidator)
 		public static string GetString129() => "Triangle {0} is flat or inverted.";
@@ -225,6 +356,17 @@
 		/// </summary>
 		public static string GetString135() => "Triangles {0} and {1} are not locally Delaunay.";
 		public static string GetString136() => "ModelValidator.CheckDelaunay";
+		/// <summary>
+		/// Filled-in validation texts. Each takes exactly the arguments its text needs, so none can
+		/// throw FormatException for a missing argument. 5 and 7 give "Triangles 5 and 7 are not
+		/// locally Delaunay."
+		/// </summary>
+		public static string FlatTriangle(int triangleId) =>
+			string.Format(CultureInfo.InvariantCulture, GetString129(), triangleId);
+		public static string UnconnectedVertex(int vertexId) =>
+			GetString133() + FormatInteger(vertexId) + GetString134();
+		public static string NotLocallyDelaunay(int firstId, int secondId) =>
+			string.Format(CultureInfo.InvariantCulture, GetString135(), firstId, secondId);
 
 		// Number formats and label pieces
 		public static string GetString24() => ":";
@@ -245,6 +387,11 @@
 		/// and the offset or the Z suffix.
 		/// </summary>
 		public static string GetString299() => "o";
+		/// <summary>
+		/// Whole numbers in the composed messages are written with the invariant culture, so the
+		/// text does not depend on the number conventions of the user's culture.
+		/// </summary>
+		private static string FormatInteger(int value) => value.ToString(CultureInfo.InvariantCulture);
 
 		// Panel messages (JSON objects passed to the page) and values
 		public static string GetString3() => "light";
@@ -300,6 +447,58 @@
 		public static string GetString93() => "\"";
 		public static string GetString94() => "\\\"";
 		public static string GetString241() => "1";
+		/// <summary>
+		/// Escapes a value for use between quotes in the fragments above, backslashes first and
+		/// quotes second as described for GetString310: a"b gives a\"b. Null gives an empty string.
+		/// </summary>
+		public static string EscapeJsonString(string value)
+		{
+			if (string.IsNullOrEmpty(value))
+				return string.Empty;
+			return value.Replace(GetString310(), GetString311()).Replace(GetString93(), GetString94());
+		}
+		/// <summary>
+		/// The existing-terrain message without bounds: GetString302, the version, name and capture
+		/// time fragments, and GetString308 to close the object.
+		/// </summary>
+		public static string ExistingTerrainJson(int sourceVersion, string sourceName, DateTime captureTime) =>
+			BuildExistingTerrainJson(sourceVersion, sourceName, captureTime, null);
+		/// <summary>
+		/// The whole existing-terrain message with bounds, built from GetString302 to GetString308
+		/// in that order. Numbers use the invariant culture, so 1.5 is written as 1.5 and never
+		/// with a decimal comma. The name is escaped, and the capture time uses the round-trip
+		/// format of GetString299. Bounds that are NaN or infinite throw ArgumentException, since
+		/// they would not be JSON numbers.
+		/// </summary>
+		public static string ExistingTerrainJson(int sourceVersion, string sourceName, DateTime captureTime,
+			double minX, double minY, double minZ, double maxX, double maxY, double maxZ)
+		{
+			double[] bounds = { minX, minY, minZ, maxX, maxY, maxZ };
+			foreach (double value in bounds)
+			{
+				if (double.IsNaN(value) || double.IsInfinity(value))
+					throw new ArgumentException(NonFiniteBoundsMessage());
+			}
+			return BuildExistingTerrainJson(sourceVersion, sourceName, captureTime, bounds);
+		}
+		private static string BuildExistingTerrainJson(int sourceVersion, string sourceName, DateTime captureTime,
+			double[] bounds)
+		{
+			var json = new StringBuilder(GetString302());
+			json.AppendFormat(CultureInfo.InvariantCulture, GetString88(), sourceVersion);
+			json.AppendFormat(CultureInfo.InvariantCulture, GetString303(), EscapeJsonString(sourceName));
+			json.AppendFormat(CultureInfo.InvariantCulture, GetString304(),
+				EscapeJsonString(captureTime.ToString(GetString299(), CultureInfo.InvariantCulture)));
+			if (bounds != null)
+			{
+				// GetString305 has a lone brace, so it is appended as it is and not formatted.
+				json.Append(GetString305());
+				json.AppendFormat(CultureInfo.InvariantCulture, GetString306(), bounds[0], bounds[1], bounds[2]);
+				json.AppendFormat(CultureInfo.InvariantCulture, GetString307(), bounds[3], bounds[4], bounds[5]);
+			}
+			json.Append(GetString308());
+			return json.ToString();
+		}
 
 		// User data: descriptions, archive names and keys
 		public static string GetString315() => "LandArchGrade boundary";
